In an editable folder tree, a folder the user has just created is not treated as a full member of the tree until the next rebuild. ContainsFileInFolder denies files stored in it, and double-clicking it never raises ApplySelectionCloseDialog. A deleted folder has the opposite problem and still counts as containing its files. Make created and deleted folders take effect at once, in time for the selection change they cause. Restoring the current folder should keep working for roots and nested folders alike, and a current folder absent from the tree should leave the selection alone, without failing.

The control answers questions about its folders from a snapshot. foldersId is a list of Id strings that CreateFolderTreeNode fills during a build and BuildTreeFolder clears at the start of the next one. ContainsFileInFolder consults only that list. Nothing in the create handler or the delete handler touches it, so the tree on screen and the list drift apart with the first edit the user makes.

A small tree shows it. Suppose the user root has Id "u" with one child "a", and the system root has Id "s". After a build, foldersId holds "u", "a", "s". The user creates a folder "b" under "a". The node appears and is selected, but a file whose FolderId is "b" gives false from ContainsFileInFolder, because "b" is not in the list. If the user then deletes "b" and afterwards "a", a file whose FolderId is "a" still gives true, although neither folder exists any more.

This matters because the objects list control tests files with ContainsFileInFolder and acts when the answer is false. Its handler is also attached to SelectedFolderChanged, which fires during these very edits: a new folder is selected straight away, and removing a selected node probably moves the selection too. So the wrong answer is given exactly when it is likely to be asked for, and a later rebuild comes too late for that.

The second half of the problem has the same cause. There are two ways to make a folder node. The build path goes through CreateFolderTreeNode and then subscribes newFolderTreeNode_MouseDoubleClick and sets the parent links. The create handler instead constructs a FolderTreeNode by hand, with Text, TagContent and ParrentFolderTreeNode, and forgets both the Id and the double-click. A double-click on a freshly created folder therefore never reaches OnApplySelectionCloseDialog, while the same folder responds once the tree has been rebuilt.

The smallest repair would be to copy the two missing steps into the create handler and add a removal to the delete handler. I don't want that, because it keeps two recipes for one thing, and the next step added to one would be forgotten in the other. I prefer one method that makes a folder node completely: it builds the node, subscribes the double-click, records it, and attaches it to its parent when there is one. CreateFolderTreeNode is already the natural place, and it is private, so widening its job affects no caller outside.

I also want the record to hold nodes instead of Ids. A list of FolderTreeNode called folderNodes can answer membership by reading each node's StorageFolderDescription, and it can also return the node itself. That second ability makes folderTreeNodeToExpand unnecessary. Today that field is filled during the build when a child's Id equals CurrentFolder's, and SetSelectedFolderDescription picks it up afterwards. With a lookup by Id, the selection code can simply ask for the node it needs.

A dictionary keyed by Id is the obvious alternative. I decide against it because it throws on a null key, whereas the present List<string> accepts one and matches it against a null FolderId. I don't know that Ids are ever null, but there is no reason to introduce a failure here. Folder hierarchies are probably small, and the present Contains is already a linear scan. A list with a short loop keeps the same comparisons.

The loop runs from the end of the list. When several children share the Id of CurrentFolder, the last one built wins today, since each match overwrites folderTreeNodeToExpand. Searching backwards keeps that rule for children. Duplicate Ids are probably an accident if they occur at all, but preserving the order costs nothing.

Selection restoring becomes simpler. At present SetSelectedFolderDescription compares the Id with Folders[0] and Folders[1] separately and then handles the deeper node. For a root, it selects the node and sets IsExpanded. For a deeper node, it selects it and calls ExpandToRootFolder, which expands the node and every ancestor. Called on a root, ExpandToRootFolder just expands that root, because its parent link is null. One path therefore covers both: with CurrentFolder "s" the system root ends selected and expanded, and with "a" the child is selected and both "a" and "u" are expanded, as they are now.

One difference appears when the root description does not have exactly two folders. Then no nodes are built, and comparing against Folders[0] and Folders[1] can fail on a missing index or on a root node that was never made. With the lookup, a current folder that the tree has not built finds no node and the method returns. That is the outcome the task asks for. The branch for a null folder, which selects the system root, stays as it is.

Ordering in the delete handler needs care. The node has to leave folderNodes before RemoveChildNode is called, because a selection change raised by the removal may lead a listener straight back into ContainsFileInFolder. If it were forgotten afterwards, that listener would still see the stale answer. Only a node without items can be deleted, so removing that single node is enough and no subtree has to be walked. On creation, the node is recorded before it becomes selected, for the same reason.

The build itself loses its repetition. The user and system roots go through identical steps: create, subscribe, expand, build children. A small BuildRootFolderNode can do that for either description. The checks for Folders.Count greater than zero can go too, since iterating an empty collection already does nothing. BuildTreeFolder must still empty the record before FoldersTree.ClearNodes runs, so it is cleared in the same position as foldersId is now.

The create handler takes its caption from e.FolderName, whereas the shared method reads FolderName from the description. The description is constructed from that same name, so the two are probably equal, and the next build would show the description's name in any case. I also rely on the StorageFolderDescription constructor giving the new folder its Id. It probably does, because the whole structure is serialized right after creation, but that should still be checked: a null Id would leave the membership question unanswered for the new folder.

A test should build a tree with "u", "a" and "s", create a child, and assert that ContainsFileInFolder is true for the new Id inside a SelectedFolderChanged handler as well as afterwards. It should delete a leaf and expect false, also from within the handler if the removal raises one. A double-click on the created node should raise ApplySelectionCloseDialog exactly once, since a second subscription would be an easy mistake. Finally, Initialize should be exercised with a root, a grandchild and an unknown folder as the current one, to pin down which nodes end up selected and expanded.

@@ -47,11 +47,9 @@
         public FolderTreeNode RootFolderNodeSystem { get; set; }
 
         /// <summary>
-        /// Node found during a build whose Id matches CurrentFolder. It is reset to null at the
-        /// start of each build, and SetSelectedFolderDescription uses it to select and expand that
-        /// node.
-        /// </summary>
-        private FolderTreeNode folderTreeNodeToExpand;
+        /// Folder whose node SetSelectedFolderDescription looks up by Id, selects and expands after
+        /// a build.
+        /// </summary>
         public StorageFolderDescription CurrentFolder;
 
         /// <summary>
@@ -236,11 +234,11 @@
         #region Methods
 
         /// <summary>
-        /// Holds the Ids of every folder created by the last build, both roots included.
-        /// CreateFolderTreeNode fills it and BuildTreeFolder clears it, so folders added or deleted
-        /// since the last build are not reflected until the next one.
-        /// </summary>
-        List<string> foldersId = new List<string>();
+        /// Holds the node of every folder currently in the tree, both roots included.
+        /// CreateFolderTreeNode adds to it, deleting a folder removes its node, and BuildTreeFolder
+        /// clears it, so it follows the user's edits without waiting for the next build.
+        /// </summary>
+        List<FolderTreeNode> folderNodes = new List<FolderTreeNode>();
         /// <summary>
         /// The context menu, and with it all editing, is attached only when isReadOnly is false;
         /// the default builds a view-only tree.
@@ -277,15 +275,28 @@
         }
 
         /// <summary>
-        /// Answers from foldersId, so a file counts as contained when its FolderId matches any
-        /// folder of the last build, at any depth, not only the selected one.
+        /// Answers from folderNodes, so a file counts as contained when its FolderId matches any
+        /// folder now in the tree, at any depth, not only the selected one. Folders created or
+        /// deleted since the last build are taken into account.
         /// </summary>
         public bool ContainsFileInFolder(StorageFileDescription fileDescription)
         {
-            if (fileDescription != null && foldersId.Contains(fileDescription.FolderId))
-                return true;
-
-            return false;
+            return fileDescription != null && FindFolderNode(fileDescription.FolderId) != null;
+        }
+
+        /// <summary>
+        /// Returns the node whose description has the given Id, or null when the tree holds no such
+        /// folder. The search runs backwards, so if several match, the last one added wins.
+        /// </summary>
+        private FolderTreeNode FindFolderNode(string folderId)
+        {
+            for (int i = folderNodes.Count - 1; i >= 0; i--)
+            {
+                StorageFolderDescription folderDescription = folderNodes[i].TagContent as StorageFolderDescription;
+                if (folderDescription != null && folderDescription.Id == folderId)
+                    return folderNodes[i];
+            }
+            return null;
         }
 
         public void SetStorageManager(IStorageManager storageManager, StorageContentTypes contentType, string projectName)
@@ -350,14 +361,9 @@
 
             if (selelectedTreeNode != null)
             {
-                FolderTreeNode newFolderTreeNode = new FolderTreeNode
-                {
-                    Text = e.FolderName,
-                    TagContent = newFolderDescription,
-                    ParrentFolderTreeNode = selelectedTreeNode
-                };
-                selelectedTreeNode.AddChildNode(newFolderTreeNode);
-                newFolderTreeNode.ParrentNode = selelectedTreeNode;
+                // Made the same way as during a build, so the folder is already known to
+                // ContainsFileInFolder when selecting it raises SelectedFolderChanged.
+                FolderTreeNode newFolderTreeNode = CreateFolderTreeNode(newFolderDescription, selelectedTreeNode);
                 this.ExpandToRootFolder(newFolderTreeNode);
                 newFolderTreeNode.IsSelected = true;
                 this.SaveFolderStructure();
@@ -400,6 +406,10 @@
             StorageFolderDescription selectedFolderDescription = this.GetSelectedFolderDescription();
             if (selectedFolderTreeNode != null && selectedFolderTreeNode.Items.Count == 0)
             {
+                // Forgotten before the node leaves the tree, because its removal may change the
+                // selection and listeners may then call ContainsFileInFolder.
+                folderNodes.Remove(selectedFolderTreeNode);
+
                 if (selectedFolderTreeNode.ParrentFolderTreeNode != null)
                 {
                     StorageFolderDescription d = selectedFolderTreeNode.ParrentFolderTreeNode.TagContent as StorageFolderDescription;
@@ -462,11 +472,11 @@
         }
 
         /// <summary>
-        /// Falls back to CurrentFolder, and with both null selects the system root. A match on a
-        /// root Id selects and expands that root, and any deeper match relies on
-        /// folderTreeNodeToExpand, which the build set from CurrentFolder. Example: if
-        /// CurrentFolder is a grandchild of the user root, neither root Id matches, so the
-        /// grandchild is selected and expanded up to the user root.
+        /// Falls back to CurrentFolder, and with both null selects the system root. Otherwise the
+        /// node is looked up by Id, and roots and deeper folders are treated alike: the node is
+        /// selected and expanded together with its ancestors. Example: if CurrentFolder is a
+        /// grandchild of the user root, the grandchild is selected and expanded up to the user
+        /// root. A folder the tree does not hold leaves the selection as it is.
         /// </summary>
         private void SetSelectedFolderDescription(StorageFolderDescription selected)
         {
@@ -476,21 +486,11 @@
                 this.RootFolderNodeSystem.IsSelected = true;
                 return;
             }
-            if (currentFolderDescription.Id == this.RootFolderDescription.Folders[0].Id )
-            {
-                this.RootFolderNodeUser.IsSelected = true;
-                this.RootFolderNodeUser.IsExpanded = true;
-
-            }
-            if (currentFolderDescription.Id == this.RootFolderDescription.Folders[1].Id)
-            {
-                this.RootFolderNodeSystem.IsSelected = true;
-                this.RootFolderNodeSystem.IsExpanded = true;
-            }
-            if (folderTreeNodeToExpand != null)
-            {
-                folderTreeNodeToExpand.IsSelected = true;
-                ExpandToRootFolder(folderTreeNodeToExpand);
+            FolderTreeNode currentFolderTreeNode = FindFolderNode(currentFolderDescription.Id);
+            if (currentFolderTreeNode != null)
+            {
+                currentFolderTreeNode.IsSelected = true;
+                ExpandToRootFolder(currentFolderTreeNode);
             }
         }
 
@@ -516,8 +516,7 @@
             if (isRestoreSelectedFolder)
                 CurrentFolder = GetSelectedFolderDescription();
 
-            foldersId.Clear();
-            folderTreeNodeToExpand = null;
+            folderNodes.Clear();
             if(RootFolderNodeUser != null)
                 RootFolderNodeUser.Items.Clear();
             if (RootFolderNodeSystem != null)
@@ -526,17 +525,9 @@
             FoldersTree.ClearNodes();
             if (RootFolderDescription != null && RootFolderDescription.Folders.Count == 2)
             {
-                RootFolderNodeUser = CreateFolderTreeNode(RootFolderDescription.Folders[0], null);
-                RootFolderNodeUser.MouseDoubleClick += new EventHandler<CustomEventArgs<CustomTreeNode>>(newFolderTreeNode_MouseDoubleClick);
-                RootFolderNodeUser.IsExpanded = true;
-                if (RootFolderDescription.Folders[0].Folders.Count > 0)
-                    BuildChildrensFolder(RootFolderNodeUser, RootFolderDescription.Folders[0]);
+                RootFolderNodeUser = BuildRootFolderNode(RootFolderDescription.Folders[0]);
                 
-                RootFolderNodeSystem = CreateFolderTreeNode(RootFolderDescription.Folders[1], null);
-                RootFolderNodeSystem.MouseDoubleClick += new EventHandler<CustomEventArgs<CustomTreeNode>>(newFolderTreeNode_MouseDoubleClick);
-                RootFolderNodeSystem.IsExpanded = true;
-                if (RootFolderDescription.Folders[1].Folders.Count > 0)
-                    BuildChildrensFolder(RootFolderNodeSystem, RootFolderDescription.Folders[1]);
+                RootFolderNodeSystem = BuildRootFolderNode(RootFolderDescription.Folders[1]);
             }
             if (RootFolderNodeUser != null)
             FoldersTree.AddChildNode(RootFolderNodeUser);
@@ -548,41 +539,53 @@
         }
 
         /// <summary>
-        /// Works depth-first: each child gets a node, the double-click handler and both parent
-        /// links, and its own children are built before the next sibling. A child whose Id equals
-        /// CurrentFolder's becomes folderTreeNodeToExpand, and if several match, the last one wins.
+        /// Builds an expanded top-level node with everything below it. The caller adds it to the
+        /// tree.
+        /// </summary>
+        private FolderTreeNode BuildRootFolderNode(StorageFolderDescription folderDescription)
+        {
+            FolderTreeNode rootFolderTreeNode = CreateFolderTreeNode(folderDescription, null);
+            rootFolderTreeNode.IsExpanded = true;
+            BuildChildrensFolder(rootFolderTreeNode, folderDescription);
+            return rootFolderTreeNode;
+        }
+
+        /// <summary>
+        /// Works depth-first: each child gets a node attached to its parent, and its own children
+        /// are built before the next sibling. The recursion ends at folders without children.
         /// </summary>
         private void BuildChildrensFolder(FolderTreeNode treeNode, StorageFolderDescription folderDescription)
         {
             foreach (StorageFolderDescription childFolderDescription in folderDescription.Folders)
             {
                 FolderTreeNode newFolderTreeNode = CreateFolderTreeNode(childFolderDescription, treeNode);
-                if (CurrentFolder != null && CurrentFolder.Id == childFolderDescription.Id)
-                    folderTreeNodeToExpand = newFolderTreeNode;
-
-                newFolderTreeNode.MouseDoubleClick += new EventHandler<CustomEventArgs<CustomTreeNode>>(newFolderTreeNode_MouseDoubleClick);
-                treeNode.AddChildNode(newFolderTreeNode);
-                newFolderTreeNode.ParrentNode = treeNode;
-                if (childFolderDescription.Folders.Count > 0)
-                    BuildChildrensFolder(newFolderTreeNode, childFolderDescription);
-            }
-        }
-
-        /// <summary>
-        /// Records the Id in foldersId as a side effect, so ContainsFileInFolder counts every node
-        /// built through here. Top-level nodes pass a null parent, which is how the menu and
-        /// ExpandToRootFolder recognize them.
+                BuildChildrensFolder(newFolderTreeNode, childFolderDescription);
+            }
+        }
+
+        /// <summary>
+        /// The only place where folder nodes are made, both for a build and for a folder the user
+        /// creates. It subscribes the double-click handler, records the node in folderNodes so that
+        /// lookups by Id find it, and attaches it to its parent with both parent links. Top-level
+        /// nodes pass a null parent, which is how the menu and ExpandToRootFolder recognize them;
+        /// they are not attached to anything here.
         /// </summary>
         private FolderTreeNode CreateFolderTreeNode(StorageFolderDescription folderDescription, FolderTreeNode parrent)
         {
-            foldersId.Add(folderDescription.Id);
-
             FolderTreeNode folderTreeNode = new FolderTreeNode
             {
                 Text = folderDescription.FolderName,
                 TagContent = folderDescription,
                 ParrentFolderTreeNode = parrent
             };
+            folderTreeNode.MouseDoubleClick += new EventHandler<CustomEventArgs<CustomTreeNode>>(newFolderTreeNode_MouseDoubleClick);
+            folderNodes.Add(folderTreeNode);
+
+            if (parrent != null)
+            {
+                parrent.AddChildNode(folderTreeNode);
+                folderTreeNode.ParrentNode = parrent;
+            }
             return folderTreeNode;
         }
 
